On the strain-gauge front-panel display settings, the dim level is cut down whenever the full intensity drops below it, and it never recovers. Lowering the full intensity from 50 to 6 with a dim level of 8 turns the dim level into 6, and raising it back to 50 leaves 6. A brief adjustment silently loses the user's setting, and the lower value is then saved. The dim level the user last chose, or the loaded one, should return as far as the full intensity allows. What is saved must still be the level on screen.

The dim level has one hard rule: it may not exceed the full intensity, and it never exceeds 10. UpdateValues enforces this by writing a new MaxValue to the dim editor and then writing the smaller of the editor's current value and that maximum back into the same editor. The rule itself is right. The trouble is that the editor's value is both the input and the output of the clamp, so each time the limit bites, the number the user picked is overwritten.

Take a full intensity of 50 and a dim level of 8. Lowering the intensity to 6 gives a maximum of 6 and a value of 6. Raising it to 50 again computes a maximum of 10 and then Math.Min(6, 10), which is 6. The 8 is gone, and nothing tells the user. The zero branch has the same flaw: it opens the maximum to 10 but takes the smaller of the already reduced value and 10, so stepping down to zero and back leaves whatever low number the last non-zero step forced.

This matters because intensity is something people sweep up and down to see the effect, and the sweep passes through small values. If the bound control updates while the user types, entering 50 probably passes through 5 as well, which is enough to cut an 8 down to 5. PutSettings then copies the dim editor's value to the device settings, so the accident becomes the stored value.

The cure is to separate two things that share one slot today: the level the user chose and the level the limit currently permits. I keep the choice in its own field and always derive the shown value from it, as the smaller of the choice and the current maximum. With the same sequence, 50 and 8 lowered to 6 shows 6 while the choice stays 8, and going back to 50 shows Math.Min(8, 10), which is 8. Partial recovery falls out too: raising from 6 to 7 shows 7.

Keeping a choice means knowing when the user makes one, so the dim editor needs a listener as well. The difficulty is that the class writes to that editor itself, and those writes raise the same notifications. Setting the maximum may also make the editor or a bound control pull the value down on its own. I therefore do both writes in one helper, with a flag raised around them, and the listener ignores everything that arrives while the flag is up. A finally block lowers the flag, so a handler that throws cannot leave the listener deaf.

The flag alone is not enough. The existing intensity handler is documented as running for any property change on its editor, not just the value, and the dim editor is the same type. If some other property of it changes while the level is held at 6, a naive listener would record 6 as the choice and bring the original fault back. So I also remember the last dim value seen and treat only a different value as a new choice.

I consider a smaller version without the second listener: compare the editor's value with the last one written each time the intensity changes, and adopt it if it differs. That fails on a round trip. With a choice of 8 held at 5, a user who sets 3 and then returns to 5 has plainly picked 5, but a comparison made only at the next intensity change sees 5 against 5 and restores 8. Listening as it happens records 3, then 5, and raising the intensity to 50 keeps 5.

Another option is to leave the dim value alone and clamp only when saving. I reject it because the screen would then show a dim level above the full level, and the number saved would differ from the number shown. The present behaviour of keeping the editor within its limit is worth preserving, and so is saving exactly what it shows. PutSettings keeps reading the dim editor, not the remembered choice, and I say so in a comment there because the two can now differ.

Loading needs some care. The stored dim level becomes the initial choice, taken from the freshly built editor before UpdateValues clamps it. Settings that arrive with intensity 6 and dim level 8 still open showing 6, as they do now, but raising the intensity offers the 8. If they are saved without being touched, 6 is written, which matches today's result. A new load replaces the choice, so nothing remembered from one set of settings leaks into the next.

The subscription order changes as well. Today the intensity handler is attached before the dim editor is created, so on the first load it may meet a null dim editor, and on a later load it could act on the previous one. I build all three editors, set the choice, run UpdateValues once and only then attach both handlers. Before new editors are made, I detach the handlers from the old ones. That was mostly tidiness while the handler held no state; now a late notification from a replaced editor could trigger work against the remembered level, so it is worth doing properly.

The number 10 for the highest dim level appears in the editor's construction and three times in UpdateValues. Since the rewritten limit logic leans on it, I give it a name and use it in both places. I leave the timeout of 10 written at zero intensity alone, because it is a number of minutes that merely happens to be equal. The fixed timeout and dim level saved for zero intensity also stay as they are.

One consequence is that the remembered choice survives a save while the same settings stay loaded. Saving at intensity 6 writes 6, and raising the intensity afterwards still brings back 8. I think that is right: the user never asked for 6, and the restored value is on screen before anything further is written. Resetting the choice in PutSettings would also make it depend on how often the owner calls that method, which I would have to check first.

For callers, the visible difference is that the dim editor's value can now rise when the full intensity rises, where before it could only fall. The configuration view model builds this class from its owner alone, and nothing here needs more than that. The public properties keep their names and types.

Tests should pin down the sequences rather than single states. Intensity 50 with dim 8, lowered to 6 and raised to 50, must show 6 and then 8. Going to 0 and back must also end at 8, with the maximum at 10 while the dim settings are hidden. A choice of 3 made while held down must stay 3 afterwards, and the 3 then 5 round trip must stay 5. A save at intensity 6 must write 6. A second load must start from its own stored level, and changing an editor left over from the first load must have no effect on it.

@@ -3,7 +3,9 @@
  * timeout before dimming and the dimmed intensity. GetSettings builds one up-down editor per value
  * from the device's MMI section. It also listens to the intensity editor, so that every change
  * reruns UpdateValues, which keeps the dim level no higher than the full level and hides the dim
- * options at zero intensity. PutSettings copies the editors back, storing a timeout of zero when
+ * options at zero intensity. The dim level the user last chose is remembered while the full level
+ * holds it down, and comes back as the full level rises; a listener on the dim editor keeps that
+ * choice up to date. PutSettings copies the editors back, storing a timeout of zero when
  * dimming is off. Settings without the MMI interface bring an error box on load and are skipped on
  * save.
  */
@@ -24,6 +26,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Highest dim level in percent, however high the full intensity is.
+        /// </summary>
+        private const int MaxDimIntensity = 10;
+
         private IntegerUpDownViewModel _displayIntensity;
         private IntegerUpDownViewModel _displayTimeout;
         private IntegerUpDownViewModel _displayDimIntensity;
@@ -32,6 +39,20 @@
         /// True only while full intensity is above zero; set by UpdateValues.
         /// </summary>
         private bool _showDimSettings;
+        /// <summary>
+        /// Dim level the user last chose, or the loaded one. The dim editor shows less than this
+        /// while the full intensity is lower.
+        /// </summary>
+        private int _chosenDimIntensity;
+        /// <summary>
+        /// Dim value last seen in the editor. Only a different value counts as a new choice.
+        /// </summary>
+        private int _lastDimIntensity;
+        /// <summary>
+        /// True while ApplyDimLimit writes to the dim editor, so that its own changes are not
+        /// taken for choices of the user.
+        /// </summary>
+        private bool _applyingDimLimit;
 
         #endregion Fields
 
@@ -67,19 +88,27 @@
             var mmi = settings.MMISettings;
             _updateOwner = false;
 
+            // Editors from an earlier load are about to be replaced and must no longer affect the
+            // dim limit or the remembered dim level.
+            DetachEditors();
+
             // Ranges: intensity 0 to 100 %, timeout 1 to 480 min and dim intensity 0 to 10 %, all
             // in steps of 1.
             DisplayIntensity = new IntegerUpDownViewModel(_owner, mmi.DisplayIntensity, 0, 100, 1, "%");
-            // Subscribed before the dim editor is created, so on the first load the handler may
-            // run while DisplayDimIntensity is still null.
-            DisplayIntensity.PropertyChanged += DisplayIntensity_PropertyChanged;
-
             DisplayTimeout = new IntegerUpDownViewModel(_owner, mmi.DisplayTimeout, 1, 480, 1, "min");
-            DisplayDimIntensity = new IntegerUpDownViewModel(_owner, mmi.DisplayDimIntensity, 0, 10, 1, "%");
-
-            // Called once here because the handler only reacts to later changes. It sets
+            DisplayDimIntensity = new IntegerUpDownViewModel(_owner, mmi.DisplayDimIntensity, 0, MaxDimIntensity, 1, "%");
+
+            // The loaded dim level counts as the user's choice until the dim editor is changed.
+            // It is read before the clamp below can lower it.
+            _chosenDimIntensity = DisplayDimIntensity.Value;
+
+            // Called once here because the handlers only react to later changes. It sets
             // ShowDimSettings and clamps the loaded dim level.
             UpdateValues();
+
+            // Subscribed last, so the handlers never run while an editor is missing or belongs to
+            // an earlier load.
+            AttachEditors();
 
             // A stored timeout of zero reads as dimming off. This must follow the creation of
             // DisplayTimeout, because the setter reads its value and would meet a null field on
@@ -93,23 +122,38 @@
         }
 
         /// <summary>
-        /// Example: intensity 6 with dim level 8 gives a dim maximum of 6 and a dim value of 6.
-        /// Intensity 50 gives a maximum of 10. Intensity 0 hides the dim settings and sets the
-        /// maximum back to 10.
+        /// Shows or hides the dim settings and fits the dim editor to the full intensity.
+        /// Example: intensity 6 with a chosen dim level of 8 gives a dim maximum of 6 and a dim
+        /// value of 6. Raising the intensity to 50 gives a maximum of 10 and brings the value 8
+        /// back. Intensity 0 hides the dim settings and sets the maximum back to 10.
         /// </summary>
         private void UpdateValues()
         {
             ShowDimSettings = DisplayIntensity.Value > 0;
 
-            if (ShowDimSettings)
-            {
-                DisplayDimIntensity.MaxValue = Math.Min(10, DisplayIntensity.Value);
-                DisplayDimIntensity.Value = Math.Min(DisplayDimIntensity.Value, DisplayDimIntensity.MaxValue);
-            }
-            else
-            {
-                DisplayDimIntensity.MaxValue = 10;
-                DisplayDimIntensity.Value = Math.Min(DisplayDimIntensity.Value, 10);
+            // At zero intensity the dim editor is hidden, so only its own upper bound applies.
+            ApplyDimLimit(ShowDimSettings ? Math.Min(MaxDimIntensity, DisplayIntensity.Value) : MaxDimIntensity);
+        }
+
+        /// <summary>
+        /// Sets the maximum of the dim editor and shows the chosen dim level as far as that
+        /// maximum allows. The chosen level itself is left as it is.
+        /// </summary>
+        /// <param name="maximum">The highest dim level allowed at present.</param>
+        private void ApplyDimLimit(int maximum)
+        {
+            _applyingDimLimit = true;
+
+            try
+            {
+                // The maximum goes first, so that a level coming back is already within range.
+                DisplayDimIntensity.MaxValue = maximum;
+                DisplayDimIntensity.Value = Math.Min(_chosenDimIntensity, maximum);
+                _lastDimIntensity = DisplayDimIntensity.Value;
+            }
+            finally
+            {
+                _applyingDimLimit = false;
             }
         }
 
@@ -120,6 +164,51 @@
             if (DisplayDimIntensity != null && DisplayIntensity != null)
             {
                 UpdateValues();
+            }
+        }
+
+        private void DisplayDimIntensity_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A level lowered or restored by ApplyDimLimit is not a choice of the user.
+            if (_applyingDimLimit)
+            {
+                return;
+            }
+
+            // This handler also runs for any property change, so the value is compared with the
+            // last one seen. Otherwise an unrelated change would replace the chosen level with
+            // the limited one.
+            int value = DisplayDimIntensity.Value;
+
+            if (value != _lastDimIntensity)
+            {
+                _lastDimIntensity = value;
+                _chosenDimIntensity = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the intensity editor and the dim intensity editor.
+        /// </summary>
+        private void AttachEditors()
+        {
+            DisplayIntensity.PropertyChanged += DisplayIntensity_PropertyChanged;
+            DisplayDimIntensity.PropertyChanged += DisplayDimIntensity_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current editors. Before the first load there are none.
+        /// </summary>
+        private void DetachEditors()
+        {
+            if (DisplayIntensity != null)
+            {
+                DisplayIntensity.PropertyChanged -= DisplayIntensity_PropertyChanged;
+            }
+
+            if (DisplayDimIntensity != null)
+            {
+                DisplayDimIntensity.PropertyChanged -= DisplayDimIntensity_PropertyChanged;
             }
         }
 
@@ -144,6 +233,8 @@
                 // Dimming off is stored as a timeout of 0, the same value GetSettings reads back
                 // as disabled.
                 mmi.DisplayTimeout = DisplayDimEnable ? DisplayTimeout.Value : 0;
+                // The level on screen is stored, not the remembered choice, which may be higher
+                // than the full intensity.
                 mmi.DisplayDimIntensity = DisplayDimIntensity.Value;
             }
             else
@@ -188,6 +279,10 @@
         /// Gets or sets the display dim intensity.
         /// </summary>
         /// <value>The display dim intensity.</value>
+        /// <remarks>
+        /// Its value falls with the full intensity and rises again with it, up to the level the
+        /// user last chose.
+        /// </remarks>
         public IntegerUpDownViewModel DisplayDimIntensity
         {
             get { return _displayDimIntensity; }
